When Initialize-VcfCbCsr rejects its input, the exception that ends the command says nothing about the cause. The actual problems appear only as separate errors written beforehand, so a script that catches the exception, or runs with those errors silenced, gets just the generic .NET text for a bad argument.

The final exception should state that the object was not created, how many problems validation found, and what each one is, in the reported order. A problem without a description should still be recognisable as one. The exception type, the individual errors and successful output must stay as they are.

ProcessRecord fills a Csr, asks it to validate itself, and on failure does two things. It writes one InvalidArgument error for each problem, using that problem's ErrorMessage, and then throws a new ArgumentException built with no arguments. The first part is informative and the second is not. An ArgumentException with no message falls back on the framework's default text, "Value does not fall within the expected range.", which mentions neither the request, nor the resource, nor the validation that failed.

That matters because the two parts travel by different routes. WriteError puts a non-terminating record on the error stream, while the throw is what a PowerShell try/catch receives. Someone scripting this command naturally reads the message of the caught error, and there they find only the default sentence. If they run with ErrorAction SilentlyContinue the individual records are not displayed either, so the one thing that still surfaces is the one that explains nothing.

Take an input for which the model reports two problems, with the made-up messages "Name must not be empty" and "Type is not valid". Under the present lines two error records carry those texts, and the caught exception reads "Value does not fall within the expected range." Under the new lines the same two records are written, and the exception reads "The Csr object was not created because validation reported 2 problems:" followed by the lines "1. Name must not be empty" and "2. Type is not valid".

The smallest remedy would be to pass the first problem's message to the exception. I don't want that, because it suggests there is only one thing to correct and the user meets the second on the next run. Dropping the separate errors and relying on the exception alone is also wrong: each record carries its own problem as target object, and someone may be reading them from the error stream. So the records stay and the exception repeats their content in summary.

I also consider ThrowTerminatingError, which would let me attach a category and a target object. It would, however, change the error identifier and category that PowerShell derives from a plainly thrown exception, and a script may filter on those. The need here is a readable message, so I keep the throw and the ArgumentException type and change only the text. A catch block for ArgumentException goes on matching as it does now.

The summary needs the problems a second time, after the loop has written them, and that draws attention to how they are read at present. The code calls Any on the result of Validate and then runs a foreach over it, which starts two enumerations. If Validate is a lazy iterator, which is probable but has to be checked in the model, part of the validation already runs twice, and a summary would add a further pass. Reading the result into a list once avoids this and ensures that the count, the records and the summary describe the same set.

The conversion goes through Cast to IValidationResult, because the present foreach already converts each element to that interface; the list therefore asks nothing new of the element type. The null result stays tolerated: a null-conditional call leaves the variable null and the existing null test still covers it. An empty result gives a count of zero, so both cases reach WriteObject as they do now. One small difference is that a lazy Validate now finishes before the first error is written, rather than interleaving with the writes.

A problem whose ErrorMessage is null or blank deserves a thought, since a numbered line with nothing after it looks like a formatting fault. In the summary I substitute a fixed phrase. For a single problem whose message is three spaces, the present exception again gives the default text, whereas the new one says "validation reported 1 problem:" and then "1. No description was given for this problem." The separate record for that problem keeps its own message untouched, because I only want to alter the exception. The singular wording is worth the one conditional.

There is a limit I accept. With ErrorAction Stop, the first WriteError itself ends the command, so the throw is never reached and the caller sees the first problem's message only. That is how it behaves today and it remains so. Avoiding it would mean raising the summary in place of the individual errors, which would take records away from everyone running with the default preference. At least in that mode the caught error already names a real problem.

The message building goes in a small private static method, since it depends only on the list and would clutter ProcessRecord with formatting. It needs the generic collections and text namespaces imported. The comment describing a bare ArgumentException becomes false, so it has to be reworded, and the opening description and the ProcessRecord documentation should say what the exception now contains, because that is the part a script author relies on.

A test should feed the command a resource that the model rejects for at least two reasons and check that the caught ArgumentException contains every message, in order, with the right count, and that the error stream still holds one record per problem. A second case should cover a single problem and its singular wording, and a blank description if the model can be made to yield one. A valid request should still emit exactly one Csr and no errors. Which resource contents trigger several problems has to be looked up in the model's own validation.

@@ -3,11 +3,17 @@
  * with the model's own Validate, and writes it to the pipeline. All three parameters are mandatory
  * and each setter raises a Specified flag, so every flag is already set when ProcessRecord runs.
  * The flag checks still keep the copy-only-what-was-bound pattern.
+ *
+ * When Validate reports problems, each one is written as its own error, and the exception that then
+ * stops the command lists all of them again. A script that only looks at the caught exception can
+ * therefore still tell what has to be corrected.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using LorvaRio.Vcf.CloudBuilder.Model;
@@ -18,6 +24,9 @@
 [Cmdlet(VerbsData.Initialize, "VcfCbCsr", ConfirmImpact = ConfirmImpact.None)]
 [OutputType(typeof(Csr))]
 public class InitializeVcfCbCsr : PSCmdlet {
+    // Stands in the exception message for a problem that the model reported without any text.
+    private const string MissingProblemText = "No description was given for this problem.";
+
     /// <summary>
     /// The decoded content of the certificate signing request
     /// </summary>
@@ -67,6 +76,10 @@
     /// <summary>
     /// ProcessRecord overridden to create the object with the specified properties.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The model reported validation problems. The message gives their number and lists each of them
+    /// in the order in which the model reported them.
+    /// </exception>
     protected override void ProcessRecord() {
         WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.Csr");
         var output = new LorvaRio.Vcf.CloudBuilder.Model.Csr();
@@ -81,18 +94,44 @@
             output.Resource = Resource;
         }
 
-        // Each problem from the model is written as an InvalidArgument error, then a bare
-        // ArgumentException stops the command so no object is emitted.
-        var validationProblems = output.Validate();
-        if ((validationProblems != null) && validationProblems.Any()) {
+        // The result is read into a list once, so that the errors written here and the message of
+        // the final exception describe the same problems.
+        var validationProblems = output.Validate()?.Cast<IValidationResult>().ToList();
+        if ((validationProblems != null) && (validationProblems.Count > 0)) {
+            // Each problem from the model is written as an InvalidArgument error, then an
+            // ArgumentException that lists all of them stops the command so no object is emitted.
             foreach (IValidationResult problem in validationProblems) {
                 WriteError(new ErrorRecord(new global::System.ArgumentException(problem.ErrorMessage), "", ErrorCategory.InvalidArgument, problem));
             }
-            throw new global::System.ArgumentException();
+            throw new global::System.ArgumentException(DescribeProblems(validationProblems));
         }
 
         // One Csr object per invocation, written only after validation returned null or no items.
         WriteObject(output);
+    }
+
+    /// <summary>
+    /// Builds the message of the exception that stops the command, with one numbered line for each
+    /// problem in the order in which the model reported them.
+    /// </summary>
+    /// <param name="problems">The problems reported by the model, at least one</param>
+    /// <returns>The text for the exception</returns>
+    private static string DescribeProblems(IReadOnlyList<IValidationResult> problems) {
+        var message = new StringBuilder();
+        message.Append("The Csr object was not created because validation reported ");
+        message.Append(problems.Count);
+        message.Append(problems.Count == 1 ? " problem:" : " problems:");
+
+        for (int index = 0; index < problems.Count; index++) {
+            string text = problems[index].ErrorMessage;
+            if (string.IsNullOrWhiteSpace(text)) {
+                text = MissingProblemText;
+            }
+            message.Append(global::System.Environment.NewLine);
+            message.Append(index + 1).Append(". ").Append(text);
+        }
+
+        return message.ToString();
     }
 
     private string _CsrDecodedContent;
